Each standard receivables sub-report can only be obtained by naming it in code. Nothing says whether one belongs to the invoice or the statement, and the full set for either report cannot be obtained. A wizard tag alone is not enough to find a description, because both ledgers carry the same tag. Code that holds a set of chosen tags has to repeat the matching by hand. Make it possible to list a report's standard sub-reports, find one by its tag, and add several to a layout by tag. An unsuitable tag must be refused before anything is added. Existing calls must behave as before.

A standard sub-report is described today by four strings: section name, wizard tag, description and layout file. The private constructor takes exactly those four, and each getter builds one description from literals. That serves code that already knows which sub-report it wants. It does not help code that starts from the other end, with a tag and the kind of report being laid out.

The root of the gap is that the report a description belongs to is never stated as data. It appears only in wording: in the layout file, such as DefaultInvoiceARLedger.xml against DefaultStatementARLedger.xml, in names such as those of the getters, and in the region headings that group the getters. A program cannot ask a description which report it is for without picking apart a file name, and I do not want anything to depend on that.

The tag cannot fill the hole by itself. ARLedger is used by two descriptions: the invoice one goes into ReportFooter with DefaultInvoiceARLedger.xml, and the statement one goes into Detail with DefaultStatementARLedger.xml. A lookup that took only the tag would return whichever came first, and for one of the two reports that would be the wrong section and the wrong file. So any lookup has to take the report as well as the tag.

I therefore give each description an IsInvoice value, set through the constructor. A Boolean is enough, since there are only two reports, and it reads well next to the rest of the class. Placing it first in the constructor means every getter has to state it, so a new sub-report cannot be declared without saying where it belongs. The constructor is private, so changing its parameters touches nothing outside the class.

On top of that I want one ordered list of all seven descriptions, filtered by IsInvoice. The alternative is two hand-kept lists, one for each report, with no flag at all. That is shorter, but a description handed around alone would still not know its report, and a statement entry put into the invoice list would go unnoticed. With the flag, the filter decides, and the list only fixes the order.

The order does matter. The invoice wizard handles recap, ledger and aging in that sequence, and the statement wizard handles the prior period before the current one. Ledger and aging share ReportFooter, and the two period sub-reports share Detail, so the sequence in which they are added probably shows in the finished layout. I keep the wizards' sequence in the list, not the order in which the getters are declared, which has aging first and the current period before the prior one.

Finding a single description is then a walk over the filtered list comparing WizardTag. Under the present lines, someone holding ARLedger for a statement has to know to write SubReportInfo.StatementLedger. Under the new ones, FindStandard with false and ARLedger gives section Detail and DefaultStatementARLedger.xml, while the same tag with true gives ReportFooter and DefaultInvoiceARLedger.xml. A tag the report does not have gives null, which I mark with CanBeNull so that a caller is reminded to check.

For adding, AddSubReport stays exactly as it is: one description, one add flag, and a call on to WizardBaseForm.AddSubReport when the flag is true. Beside it I put AddSubReports, which takes the layout, the definition table, the parent key, the report and a sequence of tags. It forwards each resolved description to the same WizardBaseForm method with the same arguments, so there is still only one way in which a sub-report gets into a layout.

The point I care most about there is when a bad tag is discovered. If I looked up and added in a single loop, a wrong third tag would leave two sub-reports already in the layout and probably two new rows in the definition table, with no means here of taking them out again. So SelectStandard checks every tag first and throws ArgumentException before the first add. Passing ARRecap for a statement is the natural example: the recap exists, but only for invoices, and the message says that the tag is not a standard statement sub-report.

Repeated tags need a decision too. Suppose an invoice caller passes ARAging, ARLedger and ARAging again. Following the caller's sequence literally would put the aging in twice and ahead of the ledger. Walking the standard list and keeping the entries whose tag was asked for yields the ledger once and then the aging once. The arrangement then does not depend on how a caller happened to collect its tags, and that seems right for a fixed set of sub-reports.

An empty sequence selects nothing, so nothing is added and nothing is thrown. I copy the incoming sequence into a list before checking it, because it is read once for the check and again for the selection, and a lazily produced sequence might not give the same answer twice. Tags are compared exactly, including case; they are program constants and not text that somebody types, so I see no reason to be lenient.

I make the new members internal. The description's section, tag, text and file are already internal, so a caller outside the assembly could do little with a returned list anyway. The public getters keep their names and types, and each still builds a new instance, so the listing hands out fresh descriptions as well. The wizards, which pass SubReportInfo.InvoiceRecap and its siblings to their own update routine, go on getting the same section, tag, description and file.

I do not move the wizards over as part of this. Their update routine also receives a Boolean and a key for each sub-report, so it probably handles removal as well as adding, and AddSubReports does only the second. Whether they could share the list is worth checking separately. What this gives at once is a single place that knows the complete set and its order.

Tests should pin the contents and order of both lists: recap, ledger, aging for the invoice, and ledger, prior period, current period, open items for the statement. They should show ARLedger resolving to two different sections and files depending on the report, and ARRecap resolving to null for a statement. For the selection, a repeated tag should yield one entry, and a mixture of good and bad tags should throw. A check that the layout and table are untouched after such a failure is the most valuable one, if a layout can be built cheaply in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using JetBrains.Annotations;
@@ -95,11 +96,40 @@
                 WizardBaseForm.AddSubReport(customLayout, reportDefinitionTable, parentReportKey, subReportInfo);
             }
         }
+
+        /// <summary>
+        /// Adds the standard sub-reports with the given wizard tags to an invoice or statement
+        /// layout. They are added in their standard order, each at most once.
+        /// </summary>
+        /// <param name="customLayout">The layout that receives the sub-reports.</param>
+        /// <param name="reportDefinitionTable">The report definition table.</param>
+        /// <param name="parentReportKey">The key of the report that owns the sub-reports.</param>
+        /// <param name="isInvoice"><c>true</c> for an invoice, <c>false</c> for a statement.</param>
+        /// <param name="wizardTags">The wizard tags of the sub-reports to add.</param>
+        /// <exception cref="ArgumentException">
+        ///     If a tag does not name a standard sub-report of the
+        ///     given report. Nothing is added in that case.
+        /// </exception>
+        internal static void AddSubReports(CustomReportLayout customLayout,
+                                           DataTable reportDefinitionTable,
+                                           Object parentReportKey,
+                                           Boolean isInvoice,
+                                           IEnumerable<String> wizardTags)
+        {
+            // All tags are resolved before the first sub-report is added, so an unknown tag leaves
+            // the layout and the definition table as they were.
+            IList<SubReportInfo> subReports = SubReportInfo.SelectStandard(isInvoice, wizardTags);
+
+            foreach (SubReportInfo subReport in subReports)
+            {
+                WizardBaseForm.AddSubReport(customLayout, reportDefinitionTable, parentReportKey, subReport);
+            }
+        }
     }
 
     /// <summary>
-    /// Describes a standard receivables sub-report: the section it goes into, the wizard tag, the
-    /// display text and the default layout file.
+    /// Describes a standard receivables sub-report: the report it belongs to, the section it goes
+    /// into, the wizard tag, the display text and the default layout file.
     /// </summary>
     public class SubReportInfo
     {
@@ -120,6 +150,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets whether the sub-report belongs to the invoice; otherwise it belongs to the statement.
+        /// </summary>
+        internal Boolean IsInvoice { get; private set; }
+
         internal String SectionName { get; private set; }
         internal String WizardTag { get; private set; }
         internal String Description { get; private set; }
@@ -129,8 +164,9 @@
 
         #region Constructor and properties
 
-        private SubReportInfo(String sectionName, String wizardTag, String description, String layoutFile)
-        {
+        private SubReportInfo(Boolean isInvoice, String sectionName, String wizardTag, String description, String layoutFile)
+        {
+            IsInvoice = isInvoice;
             SectionName = sectionName;
             WizardTag = wizardTag;
             Description = description;
@@ -150,7 +186,7 @@
             {
                 // The aging and ledger sub-reports go in ReportFooter, while the recap goes in
                 // InvoiceFooter.
-                return new SubReportInfo("ReportFooter", ARAging, "A/R Aging", "DefaultInvoiceARAging.xml");
+                return new SubReportInfo(true, "ReportFooter", ARAging, "A/R Aging", "DefaultInvoiceARAging.xml");
             }
         }
 
@@ -158,7 +194,7 @@
         {
             get
             {
-                return new SubReportInfo("ReportFooter", ARLedger, "A/R Ledger", "DefaultInvoiceARLedger.xml");
+                return new SubReportInfo(true, "ReportFooter", ARLedger, "A/R Ledger", "DefaultInvoiceARLedger.xml");
             }
         }
 
@@ -166,7 +202,7 @@
         {
             get
             {
-                return new SubReportInfo("InvoiceFooter", ARRecap, "A/R Recap", "DefaultInvoiceARRecap.xml");
+                return new SubReportInfo(true, "InvoiceFooter", ARRecap, "A/R Recap", "DefaultInvoiceARRecap.xml");
             }
         }
 
@@ -179,7 +215,7 @@
             get
             {
                 // All statement sub-reports go in the Detail section.
-                return new SubReportInfo("Detail", ARLedger, "A/R Ledger", "DefaultStatementARLedger.xml");
+                return new SubReportInfo(false, "Detail", ARLedger, "A/R Ledger", "DefaultStatementARLedger.xml");
             }
         }
 
@@ -187,7 +223,7 @@
         {
             get
             {
-                return new SubReportInfo("Detail", AROpenItems, "A/R Open Items", "DefaultStatementAROpenItems.xml");
+                return new SubReportInfo(false, "Detail", AROpenItems, "A/R Open Items", "DefaultStatementAROpenItems.xml");
             }
         }
 
@@ -195,7 +231,7 @@
         {
             get
             {
-                return new SubReportInfo("Detail", ARPeriodCurrent, "A/R Period Current", "DefaultStatementARPeriodCurrent.xml");
+                return new SubReportInfo(false, "Detail", ARPeriodCurrent, "A/R Period Current", "DefaultStatementARPeriodCurrent.xml");
             }
         }
 
@@ -203,10 +239,94 @@
         {
             get
             {
-                return new SubReportInfo("Detail", ARPeriodPrior, "A/R Period Prior", "DefaultStatementARPeriodPrior.xml");
+                return new SubReportInfo(false, "Detail", ARPeriodPrior, "A/R Period Prior", "DefaultStatementARPeriodPrior.xml");
             }
         }
 
         #endregion Statement sub-reports
+
+        #region Standard sub-reports by report
+
+        /// <summary>
+        /// Gets all standard sub-reports of the invoice or the statement, in their standard order.
+        /// </summary>
+        /// <param name="isInvoice"><c>true</c> for an invoice, <c>false</c> for a statement.</param>
+        internal static IList<SubReportInfo> GetStandard(Boolean isInvoice)
+        {
+            // The order is the one the wizards use: the ledger comes before the aging, and the
+            // prior period before the current one.
+            var allSubReports = new[]
+            {
+                InvoiceRecap,
+                InvoiceLedger,
+                InvoiceAging,
+                StatementLedger,
+                StatementPeriodPrior,
+                StatementPeriodCurrent,
+                StatementOpenItems
+            };
+
+            var standard = new List<SubReportInfo>();
+            foreach (SubReportInfo subReport in allSubReports)
+            {
+                if (subReport.IsInvoice == isInvoice)
+                {
+                    standard.Add(subReport);
+                }
+            }
+
+            return standard;
+        }
+
+        /// <summary>
+        /// Finds a standard sub-report by its wizard tag. The report is needed as well, because
+        /// the invoice and statement ledgers share a tag.
+        /// </summary>
+        /// <returns>The sub-report, or <c>null</c> if the report has none with that tag.</returns>
+        [CanBeNull]
+        internal static SubReportInfo FindStandard(Boolean isInvoice, String wizardTag)
+        {
+            foreach (SubReportInfo subReport in GetStandard(isInvoice))
+            {
+                if (subReport.WizardTag == wizardTag)
+                {
+                    return subReport;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the standard sub-reports with the given wizard tags, in their standard order
+        /// and each at most once.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the report has no sub-report for a tag.</exception>
+        internal static IList<SubReportInfo> SelectStandard(Boolean isInvoice, IEnumerable<String> wizardTags)
+        {
+            var requestedTags = new List<String>(wizardTags);
+            foreach (String wizardTag in requestedTags)
+            {
+                if (FindStandard(isInvoice, wizardTag) == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("'{0}' is not a standard {1} sub-report.", wizardTag, isInvoice ? "invoice" : "statement"),
+                        "wizardTags");
+                }
+            }
+
+            var selected = new List<SubReportInfo>();
+            foreach (SubReportInfo subReport in GetStandard(isInvoice))
+            {
+                if (requestedTags.Contains(subReport.WizardTag))
+                {
+                    selected.Add(subReport);
+                }
+            }
+
+            return selected;
+        }
+
+        #endregion Standard sub-reports by report
     }
 }
